Saved games record as played time only how long the game has been running since its latest launch. Conflicts between copies of a save are settled in favour of the longest playtime, so one long sitting on a second device can beat a save with many hours behind it, and the player loses progress. The recorded time should be the real total for that save, growing across sessions and devices, with no stretch counted twice when saving repeatedly, and none lost when a save fails. If a different player signs in mid-session, earlier play must not count towards their saves.

The weakness sits where a save builds its metadata. SaveGameProgress passes TimeSpan.FromSeconds(Time.time) to WithUpdatedPlayedTime, and Time.time in Unity is the time since the game started running. Each launch therefore begins again near zero, and each commit overwrites whatever total the save carried before with the length of the current run.

That would be a cosmetic flaw if nobody read the number, but OpenSavedGame opens with ConflictResolutionStrategy.UseLongestPlaytime. When two copies of one save disagree, the platform keeps the one with the larger played time. The strategy is sensible only if the number means how much play went into the save. Today it means how long the last run lasted before saving, which says little about progress.

Take a phone whose save represents 3600 seconds of play. The player starts the game again and saves when Time.time is 120. The present lines write 120 seconds. A tablet that has been used once, for 1800 seconds, writes 1800. If those two copies conflict, the tablet wins and an hour of progress on the phone is gone. With a running total the phone writes 3600 plus 120, so 3720, and it wins as it should.

The stored total is already at hand. The metadata that arrives when the save is opened exposes TotalTimePlayed, and the commit happens with that same metadata. So the obvious start is to add the session time to the stored total. Doing only that is wrong for the second save of a session, though. After writing 3720 at 120 seconds, a save at 300 seconds would add the full 300 to 3720 and give 4020, although only 180 further seconds have passed. The right answer is 3900.

So I need to remember, for each save name, up to which moment the session has already been counted. I also keep the total that was written at that moment. The next total is the larger of the stored and the remembered total, plus the time since the counted moment. For the example that is 3720 plus 300 minus 120, which is 3900. Taking the larger value matters because the open uses ReadCacheOrNetwork, so the metadata may lag behind a commit this session has just made. If the stored total is higher because another device has moved on, that higher figure becomes the base.

The counted moment may only advance once the commit reports SavedGameRequestStatus.Success. If a save at 120 seconds fails, nothing is remembered, and a save at 200 seconds computes 3600 plus 200. The time since the last good save is carried over and not lost. I record the result before calling onSaveCallback, because a caller could well start another save from inside that callback and should then find the figures up to date.

Saves can also overlap, since both the open and the commit are asynchronous. Suppose two saves compute their totals at 120 and 121 seconds before either commit has finished. Both start from 3600 and give 3720 and 3721, which is right. If the later one is confirmed first, the earlier confirmation must not drag the mark back to 120, or the next save would count a second twice. Confirming is therefore ignored unless its moment is later than the one already held.

The player can change while the game keeps running. Remembered totals belong to one account, and applying them to another would inflate that account's saves. Login's success branch is the natural point to notice this, because GetUserId can supply the id there. When the id differs from the previous one, I drop what is remembered and count from the login moment. If the first player plays until 600 seconds and a second one then signs in with a stored total of 1000, a save at 660 gives 1060. The present lines would write 660, most of it somebody else's play.

When the same player signs in again, nothing is reset, so a re-login costs no playtime. For the first login of a run I keep counting from zero, which matches what Time.time includes today: play before signing in still belongs to the one player known so far. A commit started for the previous player may finish after the switch. Its moment lies before the new starting point, so the same later-than check discards it.

I considered hooking the reset into an explicit logout instead. That would penalise a player who logs out and straight back in, and it would miss any change of account that does not go through that method. Comparing ids at login covers both. I also considered keeping a running total in PlayerPrefs, but that would be a second record of something the save already holds, local to one device, and it would drift from the save as soon as another device was used.

Changing the conflict strategy is the other route the code suggests, for instance towards the most recently saved copy. That trades one way of losing progress for another, because a brief run on a stale device would win just by being recent. Longest playtime is the better intention, and what it lacks is an honest number. I leave the strategy alone and put a note beside it, so the dependency between the two places is plain.

With several save names, each one is credited with the session time since it was last written, or since counting began. A game that splits one player's progress over several saves wants exactly that. A game with separate slots would give a slot some time spent in another, but the present code does so too, and nothing here tells the provider which slot is being played. Existing saves need no conversion: their stored number is too low, but it becomes the base and only grows from there.

The bookkeeping fits in a small private nested class that receives the current time as an argument, so its arithmetic does not depend on Unity's clock. The public signatures stay as they are, which suits ProjectInstaller, where the provider is bound to IGamesService. The memory lives in the provider instance, so a second instance created mid-run would count the session again from zero. The binding probably yields one instance for the whole project, but that still has to be checked.

A test should pin down the sequence rather than single values. From a stored 3600, saves at 120 and 300 give 3720 and 3900, and a failed save at 120 followed by one at 200 gives 3800. Stale metadata still reporting 3600 at 300 must also give 3900. Confirmations arriving in reverse order must leave the later moment in place, a stored total raised by another device must be used as the base, and a change of user id must start from the login time while an unchanged id resets nothing.

@@ -3,10 +3,12 @@
  * activates PlayGamesPlatform, then reports success at once. A PlayerPrefs flag records a failed
  * sign-in or an explicit logout and suppresses later automatic logins until a manual login
  * succeeds. Saved games are opened by name with automatic conflict resolution that prefers the
- * longest playtime, then read or committed in a second asynchronous step. Achievements, scores and
- * their UIs are forwarded to the platform.
+ * longest playtime, then read or committed in a second asynchronous step. Every commit writes the
+ * total playtime of the save over all sessions, so that this preference picks the copy with the
+ * most play behind it. Achievements, scores and their UIs are forwarded to the platform.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -22,6 +24,11 @@
         /// PlayerPrefs key: 1 skips automatic login, 0 or absent lets it run.
         /// </summary>
         private const string DisableAutoLoginKey = "DisableGPGSAutoLogin";
+
+        /// <summary>
+        /// Session time already counted into each save, kept for as long as the game runs.
+        /// </summary>
+        private readonly PlaytimeLedger _playtimeLedger = new PlaytimeLedger();
         
         public GamesServicePlatform Platform => GamesServicePlatform.GooglePlayGames;
         
@@ -56,6 +63,11 @@
                         // Any failed attempt, manual or automatic, turns off future automatic
                         // logins.
                         PlayerPrefs.SetInt(DisableAutoLoginKey, b ? 0 : 1);
+                        // Before the callback, which may already save for the new player.
+                        if (b)
+                        {
+                            _playtimeLedger.SetUser(GetUserId(), Time.time);
+                        }
                         onLoginCallback(b);
                     }
                 );
@@ -130,8 +142,11 @@
 
                 meta = saveMeta;
 
+                float now = Time.time;
+                var totalPlaytime = _playtimeLedger.GetTotal(saveName, meta.TotalTimePlayed, now);
+
                 var updatedMeta = new SavedGameMetadataUpdate.Builder()
-                    .WithUpdatedPlayedTime(TimeSpan.FromSeconds(Time.time))
+                    .WithUpdatedPlayedTime(totalPlaytime)
                     .WithUpdatedDescription("Saved gate at " + DateTime.Now)
                     .Build();
 
@@ -141,6 +156,9 @@
                         // Success sends an empty message; any other status sends its enum name.
                         if (status == SavedGameRequestStatus.Success)
                         {
+                            // Only a successful commit counts the time as written; after a failure
+                            // the next save includes it again.
+                            _playtimeLedger.Confirm(saveName, totalPlaytime, now);
                             onSaveCallback(true, string.Empty);
                         }
                         else
@@ -161,6 +179,8 @@
 
             savedGameClient.OpenWithAutomaticConflictResolution(saveName,
                 DataSource.ReadCacheOrNetwork,
+                // Depends on SaveGameProgress writing the total over all sessions, not the length
+                // of the current one.
                 ConflictResolutionStrategy.UseLongestPlaytime,
                 (status, meta) =>
                 {
@@ -221,5 +241,74 @@
             // platform.
             return Social.localUser.id;
         }
+
+        /// <summary>
+        /// Works out the total playtime of each save from its stored total and the part of this
+        /// session that is not in it yet. All moments are Time.time values in seconds.
+        /// </summary>
+        private class PlaytimeLedger
+        {
+            private struct Entry
+            {
+                public TimeSpan Total;
+                public float CountedUpTo;
+            }
+
+            private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+            private string _userId;
+            private float _countFrom;
+
+            /// <summary>
+            /// Starts over at the given moment when another player takes over. The first login and
+            /// a repeated login of the same player keep everything counted so far.
+            /// </summary>
+            public void SetUser(string userId, float now)
+            {
+                if (_userId != null && _userId != userId)
+                {
+                    _entries.Clear();
+                    _countFrom = now;
+                }
+
+                _userId = userId;
+            }
+
+            /// <summary>
+            /// Example: 3600 s stored and a first save at 120 s give 3720 s; the next save at
+            /// 300 s adds only the 180 s since then and gives 3900 s.
+            /// </summary>
+            public TimeSpan GetTotal(string saveName, TimeSpan storedTotal, float now)
+            {
+                var entry = GetEntry(saveName);
+                // The stored total may come from a stale cache, or be ahead thanks to another
+                // device.
+                var baseTotal = storedTotal > entry.Total ? storedTotal : entry.Total;
+                return baseTotal + TimeSpan.FromSeconds(now - entry.CountedUpTo);
+            }
+
+            /// <summary>
+            /// Remembers a committed total. Commits that finish out of order, or that belong to the
+            /// previous player, are older than the known moment and are ignored.
+            /// </summary>
+            public void Confirm(string saveName, TimeSpan total, float now)
+            {
+                if (now > GetEntry(saveName).CountedUpTo)
+                {
+                    _entries[saveName] = new Entry { Total = total, CountedUpTo = now };
+                }
+            }
+
+            private Entry GetEntry(string saveName)
+            {
+                Entry entry;
+                if (!_entries.TryGetValue(saveName, out entry))
+                {
+                    entry.Total = TimeSpan.Zero;
+                    entry.CountedUpTo = _countFrom;
+                }
+
+                return entry;
+            }
+        }
     }
 }
